When the prompt dialog asks for values, it shows only the prompt names and a box for each. The user cannot see the sentence a value will land in, so wording and grammar have to be guessed and mistakes show only after the dialog closes. The dialog should also show the resulting text, brought up to date whenever a value has been entered. What callers get back must stay the same.

The `OriginalText` setter builds a new `TextWithPrompts` from the given text and binds only its `Prompts` to the grid. The constructor puts just two things on the form, the grid and the row of buttons. The text itself is kept but never displayed, so the person typing has a name to go by and no surrounding sentence. The comment editor sets `OriginalText` from its own contents and writes `EvaluatedText` back, so the first sight of the finished wording probably comes once it is already in the comment.

What is missing is a view of the result, and `TextWithPrompts` already produces it through its `EvaluatedText`. I want a read-only, multi-line box under the grid that displays that string. Showing the raw text with its markers would be simpler, but the user would still have to do the substitution mentally. Doing my own replacement for the display is worse, since it could disagree with what the caller finally receives. Reading the same evaluation keeps the two in step.

The refresh has two triggers: the setter, so that a new text never leaves an older preview behind, and the grid's `CellValueChanged`, which fires once a value has been stored. I deliberately do not refresh on every keystroke, because that would mean committing a cell while it is still being typed in, which can disturb the caret. The refresh also reads from `_textWithPrompts` and not from the form's own `EvaluatedText`, because that property ends the grid edit, and a mere display update should not do that from inside a grid event.

Take the text "Seen on <<date>> by <<doctor>>". Today the dialog offers two rows, date and doctor, and nothing else. With the preview, entering "3 May" for date and leaving the cell makes the box read "Seen on 3 May by", followed by whatever the evaluation gives for a doctor not yet filled in. Entering "Dr Lee" then completes it to "Seen on 3 May by Dr Lee". The evaluation now runs before anything is filled in. That should be safe, because a user can already press OK with blank values, but it is still worth checking in `TextWithPrompts`.

Layout needs some care. Docking works from the last added control backwards, so the preview has to be added between the grid and the buttons to sit directly above the buttons while the grid fills the rest. The form grows by the preview's height so the grid keeps its room, and the box is no tab stop, so keyboard users do not land in it on the way to OK. A test should open the form, set a text with two prompts, store one value and check that the box equals the evaluated text, then set a second text and check that nothing of the first remains. Texts with bare line feeds deserve a manual look, since a Windows text box may not break lines on them.

@@ -17,6 +17,14 @@
             RowHeadersVisible = false,
             AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill
         };
+        private readonly TextBox _preview = new TextBox
+        {
+            Dock = DockStyle.Fill,
+            Multiline = true,
+            ReadOnly = true,
+            ScrollBars = ScrollBars.Vertical,
+            TabStop = false
+        };
         private TextWithPrompts _textWithPrompts = new TextWithPrompts(string.Empty);
 
         public DefineTextPromptForm()
@@ -32,7 +40,14 @@
             var cancel = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel };
             var buttons = new FlowLayoutPanel { FlowDirection = FlowDirection.RightToLeft, Dock = DockStyle.Bottom, AutoSize = true };
             buttons.Controls.AddRange(new Control[] { cancel, ok });
+            var previewBox = new GroupBox { Text = "Preview", Dock = DockStyle.Bottom, Height = 100 };
+            previewBox.Controls.Add(_preview);
+            // Grow by the height of the preview, so that the grid keeps its room.
+            Height += previewBox.Height;
+            _grid.CellValueChanged += (sender, e) => UpdatePreview();
+            // Docking starts with the control added last: the preview goes above the buttons.
             Controls.Add(_grid);
+            Controls.Add(previewBox);
             Controls.Add(buttons);
             AcceptButton = ok;
             CancelButton = cancel;
@@ -46,7 +61,17 @@
             {
                 _textWithPrompts = new TextWithPrompts(value ?? string.Empty);
                 _grid.DataSource = _textWithPrompts.Prompts;
+                UpdatePreview();
             }
+        }
+
+        /// <summary>
+        /// Shows the text with the values entered so far. Reads _textWithPrompts and not the
+        /// EvaluatedText of the form, which would end the edit in progress.
+        /// </summary>
+        private void UpdatePreview()
+        {
+            _preview.Text = _textWithPrompts.EvaluatedText;
         }
 
         public bool HasPrompts
